Every reload of the process tree throws away how the user had it open. Processes that were closed come back open, and the groups under a process that were open come back closed, so with many processes the user loses their place after each refresh or change.

Keep nodes open or closed across a reload, including when a record has been renamed. Processes that were not on screen before should appear as they do today, and so should the first load. The node that gets the selection back should still open, as it does now.

The cause is in the way funcLoadObjectsAsync works. It awaits a complete new tree from funcLoadProcessAsync, clears trvObjects, adds the new root and expands it. The new nodes know nothing of the old ones, so whatever the user had opened or closed goes away with Nodes.Clear. What shows afterwards is only what the building code decides: each process node gets varNodeProcess.Expand(), the root gets the same, and a group such as varRootSteps gets no such call where its leaves are added.

Take two processes with IDs P1 and P2, where the user has closed P2, opened the steps group under P1 and left the selection on the root. After a refresh under the present lines, P1 is open with its steps group closed, and P2 is open again. Both choices are reversed. Under the new lines the state read beforehand says true for P1, true for its steps group and false for P2, and the rebuilt tree is set to match. The root is selected again and opens, which it already was.

I read the state in funcLoadObjectsAsync after the awaited build and just before the layout is suspended. Reading it at the top of the method would be the obvious alternative, next to where the selected node is cloned. But the form stays responsive while the queries run, so a user can open or close something in that time, and a snapshot taken early would undo it. From the read to the end of the swap there is no await, so nothing can slip in between.

The state has to be carried by something that survives the rebuild, and node references do not. funcSetNodeFocusItem compares Name, Text and Tag, which suggests using the same three values. I leave Text out on purpose. An edit can change a process name, and a renamed process is still the same process to the user, so it should not spring open because its label changed. Name tells the kind of node and Tag tells the process, which together are enough for every node that can be opened. This relies on funcGetDefaultNode giving a stable Name per kind, which is probably so, since the focus search already depends on matching Name after a rebuild.

Leaves need care, because several of them under one process would give the same Name and Tag once Text is ignored. They have nothing to open, so I skip any node without children, both when reading and when applying. That also settles a group that was empty before the reload and has its first entry now: it was never recorded, so it takes the default rather than a meaningless false. A group that loses its last entry is skipped on the way back.

I store a bool per node instead of only a set of open nodes. With a set, a process absent from it could be either closed by the user or brand new, and those two must differ. The new one should arrive open through varNodeProcess.Expand(), as it does today, while the closed one should stay closed. With the dictionary, a key that is missing leaves the node exactly as funcLoadProcessAsync built it. On the first load the tree holds no process nodes yet, so nothing is applied to them and the defaults stand.

When closing a node I call Collapse(true). The plain Collapse() also closes everything beneath, which would lose the state of the groups inside a closed process if they were visited before it. With true, P2 can be closed while its steps group remains open inside it, and the user finds it that way on opening P2 later. It also makes the order of visiting parents and children irrelevant.

The restore runs before the focus step, and that order is deliberate. funcSetNodeFocusItem calls EnsureVisible and Expand on its match, and applying the saved state afterwards would close a selected group again right after something was added to it, hiding the new entry. So the selected node opens after a reload even if it was closed. That is a limit of the feature, but it is today's behaviour, and I record it in the comment there. I leave the method itself alone because it is public and its result is used to stop the search.

For callers nothing changes in how the form is created: it is opened from another screen and from tests with the parameterless constructor, and that stays. The two traversal helpers and the key helper are private. Filling and applying happen between the same BeginUpdate and EndUpdate as the swap, as far as the applying goes, so the extra Expand and Collapse calls do not repaint the tree one by one.

A test should pin down the P1 and P2 case above, with the selection on the root so the focus step does not blur the result. Beyond that I would check a closed process whose name changes between two loads, a new process that appears open beside a closed one, and a closed process whose inner group is still open once the process is opened. One more should confirm that a closed node holding the selection does open.

@@ -102,6 +102,11 @@
             // all data queries have finished.
             TreeNode varRootProcess = await funcLoadProcessAsync();
 
+            // Read only now, after the awaited queries, so nodes the user opened or closed while the
+            // data was loading are taken into account.
+            Dictionary<string, bool> varExpandState = new Dictionary<string, bool>();
+            this.funcReadExpandState(this.trvObjects.Nodes, varExpandState);
+
             // suspende o layout
             this.trvObjects.BeginUpdate();
             // Together with BeginUpdate this keeps the TreeView from repainting or relaying out
@@ -114,6 +119,9 @@
 
             // expande a lista de nós
             varRootProcess.Expand();
+
+            // Runs before the focus step below, which still opens the node it selects.
+            this.funcApplyExpandState(this.trvObjects.Nodes, varExpandState);
             
            
 
@@ -193,6 +201,8 @@
                     varRootSteps.Nodes.Add(varNodeStep);
                 }
 
+                // Default for a process that was not in the tree before; funcLoadObjectsAsync puts
+                // back the previous state of the others.
                 varNodeProcess.Expand();
             }
 
@@ -769,7 +779,8 @@
                 // clsFunction.IsEqual as null.
                 if (clsFunction.IsEqual(varNodeInList.Name, pNodeFocus.Name) && clsFunction.IsEqual(varNodeInList.Text, pNodeFocus.Text) && clsFunction.IsEqual(varNodeInList.Tag as string, pNodeFocus.Tag as string))
                 {
-                    // The match is scrolled into view and expanded, and selecting it sets the
+                    // The match is scrolled into view and expanded, even if it was closed before the
+                    // reload, so an entry just added under it shows. Selecting it sets the
                     // SelectedNode that later menu handlers read.
                     varNodeInList.EnsureVisible();
                     varNodeInList.Expand();
@@ -796,6 +807,68 @@
         }
 
         /// <summary>
+        ///  function responsável em guardar quais nós estão abertos ou fechados
+        /// </summary>
+        /// <param name="pNodeList"></param>
+        /// <param name="pExpandState"></param>
+        private void funcReadExpandState(TreeNodeCollection pNodeList, Dictionary<string, bool> pExpandState)
+        {
+            foreach (TreeNode varNodeItem in pNodeList)
+            {
+                // Nodes without children have no state to keep, and leaves of one process would
+                // share the same key.
+                if (varNodeItem.Nodes.Count <= 0)
+                {
+                    continue;
+                }
+
+                pExpandState[funcGetExpandKey(varNodeItem)] = varNodeItem.IsExpanded;
+                this.funcReadExpandState(varNodeItem.Nodes, pExpandState);
+            }
+        }
+
+        /// <summary>
+        ///  function responsável em reaplicar o estado guardado; nós novos ficam como foram criados
+        /// </summary>
+        /// <param name="pNodeList"></param>
+        /// <param name="pExpandState"></param>
+        private void funcApplyExpandState(TreeNodeCollection pNodeList, Dictionary<string, bool> pExpandState)
+        {
+            foreach (TreeNode varNodeItem in pNodeList)
+            {
+                if (varNodeItem.Nodes.Count <= 0)
+                {
+                    continue;
+                }
+
+                bool varIsExpanded;
+                if (pExpandState.TryGetValue(funcGetExpandKey(varNodeItem), out varIsExpanded))
+                {
+                    if (varIsExpanded)
+                    {
+                        varNodeItem.Expand();
+                    }
+                    else
+                    {
+                        // true leaves the state of the child nodes alone.
+                        varNodeItem.Collapse(true);
+                    }
+                }
+
+                this.funcApplyExpandState(varNodeItem.Nodes, pExpandState);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a node across reloads by Name and Tag; Text is left out so that a renamed
+        /// process keeps its state.
+        /// </summary>
+        private static string funcGetExpandKey(TreeNode pTreeNode)
+        {
+            return pTreeNode.Name + "|" + (pTreeNode.Tag as string);
+        }
+
+        /// <summary>
         ///  function responsável em fechar a tela
         /// </summary>
         /// <param name="sender"></param>
